In the mail list, the expiry line under each mail looks the same whether the mail has ten days left or ten minutes. It is also written only once, when the slot receives its mail, so it can fall behind while the list stays open. Players can easily miss attachments that are about to run out. Make the expiry line stand out in steps as the deadline nears, with the last day unmistakable even without relying on colour, and keep it current while the slot is on screen. Mails with plenty of time left should look as they do now.

The slot fills its expiry line in a single statement at the end of SetData: it converts mail.expire to a local date and time, passes that through CommonFunction.GetExpireString, and assigns the result to m_text_exprie. That assignment touches only the text. Neither the colour nor the font style depends on how much time is left, so urgency reaches the player only if they read every line in the list.

The second weakness is in the same statement. The converted time is used on the spot and then dropped, and although the slot keeps the mail itself, it never goes back to it to bring the line up to date later. GetExpireString probably returns a remaining-time phrase, in which case a list left open shows an old value. If it returns a plain date instead, the wording does not age, but an emphasis chosen once still would: a mail can cross into its last day while the player is looking at it.

Take a mail with 240 hours left and another with 50 minutes left. Today both get their string and the label's existing look, so only the wording can tell them apart. With the new rules the first keeps exactly that look, because 240 is above the 72 hour limit. The second falls under the 24 hour limit and turns red and bold. A mail with 50 hours left sits between the two and turns amber in the normal font style.

I want two steps rather than one. A single red state at three days would shout too early and wear out, while a single state at one day gives no early hint to someone who plays every other day. The last step also goes bold, because red against amber is a poor signal for some players and the weight still reads when the hue does not. The colours and hour limits are serialized fields with defaults, since they are matters of taste that a designer should be able to tune on the prefab. Unity keeps the initial values for fields that an existing prefab has not stored, so current prefabs get sensible behaviour without being re-saved.

The ordinary look must come from the label itself and not from another serialized colour. A default such as white would repaint every prefab whose label uses something else. So I read the label's colour and font style once, the first time SetData runs, before anything has changed them, and guard that with a flag. Reading them on every SetData would be wrong: a slot that showed an urgent mail and then receives a fresh one would take red and bold as its normal look and never go back.

I considered taking that look in Init. The mail view keeps a list of these slots and calls Init on them from two places, so I would rather not depend on whether a second call can reach a slot that is already styled. Awake is no better, because Unity does not run it on an object that is still inactive, and data may be set before the slot is shown. SetData is the only spot that certainly comes before the first styling.

All of the display work goes into one method that writes the string and then picks the style from the hours left. SetData calls it after storing the converted time, and so does the periodic check. Text and emphasis therefore always come from the same stored deadline. Every branch sets both colour and font style, the ordinary one included, so a reused slot cannot carry over emphasis from its previous mail.

For keeping the line current I use Update with a next-refresh time of thirty seconds. A coroutine would also work, but it stops when the object is deactivated and has to be started again, whereas Update resumes by itself and finds the refresh overdue. Doing the work every frame would build a string per slot per frame for a value that hardly moves. I use unscaled time so that a paused time scale does not freeze the line. Before the first SetData the flag is false and Update returns at once, so an empty slot is left alone.

The boundaries are inclusive: exactly 24 hours left counts as urgent and exactly 72 as soon. A mail with 24 hours and ten seconds left opens in amber and turns red at the next refresh, so the change can lag by about half a minute, which is fine for limits measured in hours. Once the deadline has passed, the hours left go negative and the line stays red and bold. Falling back to the ordinary look at that moment would suggest that the danger is over.

Two assumptions need checking. The comparison uses the device's DateTime.Now, which matches the name ToLocalDateTime; if the time manager corrects for server drift, a device with a wrong clock could switch steps early or late. The other is mail without a deadline. If such mail carries an expiry value that converts to a past date, its line would turn red, unless the view hides it through the exprie object, which it probably does.

Claiming does not change. The tap handler still blocks the view and branches on the mail's source, and ResetViewData still only asks the view to reset. SetData keeps its signature, and the string is still produced by the same helper from the same converted time. The comment at the top of the class should mention the refresh and the emphasis, since it describes what the slot shows.

A test should pin the look at 240, 50 and 10 hours, and at a deadline already past. It should then set a 10 hour mail followed by a 240 hour one on the same slot and expect the label's first colour and font style again. One more case should leave a slot active across the 24 hour limit and expect the switch after the next refresh. On a device, it is worth checking that the longest expiry string still fits its label in bold.

@@ -1,10 +1,12 @@
 /*
- * Shows one mail entry's title and expiry, and claims its attachment when tapped. Init wires the
+ * Shows one mail entry's title and expiry, and claims its attachment when tapped. The expiry text
+ * is refreshed while the slot is active and stands out as the deadline nears. Init wires the
  * button and the text helper, and SetData stores the mail; both must run before a tap.
  * Subscription mail is claimed locally, while other mail asks the server and reacts to the reply
  * or to a failure. Every path ends in ResetViewData, either directly or as the closing callback of
  * a panel or modal.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,19 @@
 
     [SerializeField]
     private Text m_text_exprie;
+
+    // Emphasis of the expiry text as time runs out; with more time left it keeps its own look.
+    [SerializeField]
+    private Color m_color_exprieSoon = new Color(1f, 0.65f, 0.15f);
+
+    [SerializeField]
+    private Color m_color_exprieUrgent = new Color(0.9f, 0.2f, 0.2f);
+
+    [SerializeField]
+    private float m_exprieSoonHours = 72f;
+
+    [SerializeField]
+    private float m_exprieUrgentHours = 24f;
 
     private GameObject _exprie;
     public GameObject exprie
@@ -41,10 +56,29 @@
 
     private MailManager.MailData m_mail;
 
+    private const float EXPIRE_REFRESH_SECONDS = 30f;
+
+    private DateTime m_expireTime;
+    private float m_nextExpireRefresh;
+
+    // The expiry text's own look, taken once, the first time SetData runs.
+    private bool m_hasNormalStyle;
+    private Color m_color_exprieNormal;
+    private FontStyle m_font_exprieNormal;
+
     public void Init()
     {
         UIEventListener.Get(m_button).onClick = OnButtonClick;
         m_imageText_context.Init();
+    }
+
+    private void Update()
+    {
+        // Before the first SetData there is no expiry to keep current.
+        if (m_hasNormalStyle && Time.unscaledTime >= m_nextExpireRefresh)
+        {
+            RefreshExpire();
+        }
     }
 
     public void SetData(MailManager.MailData mail)
@@ -52,12 +86,46 @@
         m_mailId = mail.mailId;
         m_mail = mail;
         m_imageText_context.SetText(mail.title);
-        m_text_exprie.text = CommonFunction.GetExpireString(HTimeManager.instance.ToLocalDateTime(mail.expire));
+        if (!m_hasNormalStyle)
+        {
+            m_color_exprieNormal = m_text_exprie.color;
+            m_font_exprieNormal = m_text_exprie.fontStyle;
+            m_hasNormalStyle = true;
+        }
+        m_expireTime = HTimeManager.instance.ToLocalDateTime(mail.expire);
+        RefreshExpire();
     }
 
     private void ResetViewData()
     {
         m_view.ResetData();
+    }
+
+    private void RefreshExpire()
+    {
+        m_nextExpireRefresh = Time.unscaledTime + EXPIRE_REFRESH_SECONDS;
+        m_text_exprie.text = CommonFunction.GetExpireString(m_expireTime);
+
+        // A deadline already passed gives negative hours and stays urgent.
+        double hoursLeft = (m_expireTime - DateTime.Now).TotalHours;
+        if (hoursLeft <= m_exprieUrgentHours)
+        {
+            SetExpireStyle(m_color_exprieUrgent, FontStyle.Bold);
+        }
+        else if (hoursLeft <= m_exprieSoonHours)
+        {
+            SetExpireStyle(m_color_exprieSoon, m_font_exprieNormal);
+        }
+        else
+        {
+            SetExpireStyle(m_color_exprieNormal, m_font_exprieNormal);
+        }
+    }
+
+    private void SetExpireStyle(Color color, FontStyle fontStyle)
+    {
+        m_text_exprie.color = color;
+        m_text_exprie.fontStyle = fontStyle;
     }
 
     private void OnButtonClick(GameObject go)
